The culture used for online help can be read from the user's options but not set: the property has no way to store a choice. The value it returns also hides whether the user picked that culture or it merely comes from the current UI culture.

Let code in the assembly store a help culture through the existing property, drop that choice again so that help follows the UI culture, and ask whether a usable choice is stored. An options page needs all three. What reading returns for values already in storage must stay the same.

The header comment says that both options are read and written, but for the help culture only half of that is true. `OnlineHelpCulture` has a get accessor and then the property closes. Whatever puts a name such as "de-DE" under `ONLINE_HELP_CULTURE`, it does not go through this property, so a caller who wants to store one would have to know the subkey and the value name. That knowledge belongs in this class.

The second gap is less obvious. The getter ends with the current thread's UI culture, so its result never says where it comes from. Suppose the UI runs in "en-US" and nothing is stored: the getter gives "en-US". It gives an equal culture when "en-US" is stored. With a plain setter, a settings page that reads the property and saves it back would turn "follow the UI" into a fixed "en-US", and help would stay English after the user switched the UI to German. So a setter needs two companions: a way to say "no choice" and a way to ask whether there is one.

For "no choice" I accept null in the setter and store an empty string. The comment on the present getter already lists an empty value among the cases that fall back, so this adds no new meaning to the storage. Deleting the value would be tidier, but I would first have to check what the option key offers for that, and the indexer is enough. Setting null when nothing is stored leaves an empty entry behind, which reads the same as a missing one.

For the question, I split the reading in two. The existing lookup becomes a private property, `ChosenOnlineHelpCulture`, which ends in null where it now ends in the UI culture. `OnlineHelpCulture` then returns that or the UI culture, and `HasOnlineHelpCulture` tests it against null. The alternative is for the new property to test only `OptionKey.HasValue`. That would be wrong for an empty entry and for a name that `CultureInfo` rejects: it would report a choice while the getter falls back. With one lookup behind both, the answers follow the same rules.

Take a stored "de-DE" with an "en-US" UI. Today the getter returns German, and it still does, with `HasOnlineHelpCulture` true. Take a stored name that the constructor refuses. Today the getter returns "en-US"; under the new lines the lookup yields null, the getter still returns "en-US", and `HasOnlineHelpCulture` is false. The bad entry stays in storage until someone assigns a culture. Reading never repairs it, just as now.

The setter writes `value.Name`, the same form that the lookup hands to the constructor. Only the name survives, so a `CultureInfo` with altered number or date formats comes back as the standard culture of that name. For choosing a help language that is all that matters. The invariant culture is the one odd input: its name is empty, so assigning it does the same as assigning null. I think that is reasonable, since there is hardly such a thing as help in the invariant culture, but it would surprise someone who expects to read it back, so the summary on the property says so.

Compatibility is simple. `OnlineHelpCulture` keeps its name, type and internal access, so code that reads it compiles as before. The value name and its string type in storage are untouched, so entries already saved keep working. Each read fetches the key again, so a stored choice probably takes effect at the next read with no further notification. Whether open help windows should react is a matter for their own code.

Two comments need care. The one inside the lookup describes a fall back to the UI culture, which no longer happens at that spot, so it has to describe null instead. The header should mention that the help culture can be unset and that an empty stored name means exactly that, because someone inspecting the storage will otherwise wonder about the blank entry.

Tests should pin the round trip: assign "de-DE", read "de-DE", and see `HasOnlineHelpCulture` true. Then assign null and check that the getter follows the thread's UI culture, also after that culture changes, and that the flag is false. The invariant culture should give the same result as null. Two more cases guard the reading side: a missing value and a rejected name, both giving the UI culture and false. One last case is worth having: choosing the culture that the UI already uses must still report a choice, since that is the difference the getter alone cannot show.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes two user-level options kept under one option subkey: the culture used for
  * online help, and a flag that enables a naming rule. Both fetch the subkey afresh on each access.
+ * The help culture may be left unset, in which case online help follows the UI culture; an empty
+ * stored name counts as unset.
  */
 using System.Globalization;
 using PELTELOR.ElreVia.Core.Options;
@@ -15,14 +17,46 @@
 
         private static readonly string ONLINE_HELP_CULTURE = "OnlineHelpCulture";
 
+        /// <summary>
+        /// The culture used for online help: the user's own choice, or the current thread's UI
+        /// culture when there is none. Assigning null drops the choice; so does assigning the
+        /// invariant culture, whose name is empty. Only the culture's name is stored.
+        /// </summary>
         internal static CultureInfo OnlineHelpCulture
         {
             get
             {
-                // Falls back to the current thread's UI culture when the value is missing, not a
-                // string, empty, or rejected by the CultureInfo constructor (any exception is
-                // swallowed). For example, a stored "de-DE" yields that culture, while a missing
-                // value yields the UI culture.
+                return ChosenOnlineHelpCulture ?? Thread.CurrentThread.CurrentUICulture;
+            }
+            set
+            {
+                OptionKey[ONLINE_HELP_CULTURE] = value == null ? string.Empty : value.Name;
+            }
+        }
+
+        /// <summary>
+        /// True when storage holds a usable help culture chosen by the user, false when
+        /// OnlineHelpCulture merely follows the UI culture. Check this before saving back a
+        /// culture that was read, or the current UI culture becomes a fixed choice.
+        /// </summary>
+        internal static bool HasOnlineHelpCulture
+        {
+            get
+            {
+                return ChosenOnlineHelpCulture != null;
+            }
+        }
+
+        /// <summary>
+        /// The help culture held in storage, or null when there is no usable one.
+        /// </summary>
+        private static CultureInfo ChosenOnlineHelpCulture
+        {
+            get
+            {
+                // Yields null when the value is missing, not a string, empty, or rejected by the
+                // CultureInfo constructor (any exception is swallowed). For example, a stored
+                // "de-DE" yields that culture, while a missing value yields null.
                 if (OptionKey.HasValue(ONLINE_HELP_CULTURE, typeof(string)))
                 {
                     string cultureString = (string)OptionKey[ONLINE_HELP_CULTURE];
@@ -36,7 +70,7 @@
                     }
                 }
 
-                return Thread.CurrentThread.CurrentUICulture;
+                return null;
             }
         }
 
